When the mermaid arrives, the tree gem and the menu and settings buttons are switched off so the player cannot use them during the scene. Nothing switches them back on when the mermaid leaves, so after the leave flag is raised the player is stuck: the menu cannot be opened and the tree gem no longer reacts. When the mermaid leaves, these three controls should go back to the state they were in before she came. Enemies and effects should stay frozen as they are now.

Start looks up TreeGem, ButtonMenu and ButtonSettingOpen by name and calls DisableAllEnemy. That method first sets the tree gem's Collider2D and both Buttons to enabled = false, then freezes enemies and effects. Update only watches the leave flag: when it is raised, it clears the flag and fires the "isLeave" trigger. Nothing in the class ever sets those three components back to enabled. Unless some other script quietly does it, the battle screen is left without its menu and its tree gem once the mermaid has gone. The header comment even says that nothing here turns the disabled parts back on. That matches the code, but it is exactly the defect.

The fix belongs in the same place that reacts to leaving. Inside the leave branch of Update, right after the "isLeave" trigger, I give the controls back. I considered waiting for the leave animation to finish, for example through an animation event. That would tie the fix to clip setup I cannot check from here, and the flag is already the signal this class uses for "she is going". So the controls come back as soon as leave is seen.

Simply setting all three to true would be wrong in one case. If a button was already disabled before the mermaid arrived, perhaps because another panel had locked it, blindly enabling it would hand the player a control they should not have. So before turning each one off, DisableAllEnemy remembers its current enabled value in a field. On leave I write those remembered values back. The three GetComponent calls in DisableAllEnemy become locals, so each component is fetched once, read, and then disabled. Nothing changes about which objects are required: a missing TreeGem, ButtonMenu or ButtonSettingOpen still throws in the same place.

Leave can be raised more than once, and every raise still fires "isLeave", which the existing comment in Update describes. Restoring on every raise would be harmless for values that have not changed. It would be wrong, though, if other code had legitimately toggled a button in between. So a controlsLocked flag is set when the freeze happens and cleared by the first restore. Later raises then only replay the trigger. The public fields come and leave keep their names and meaning, so the test code that adds the component and sets leave = true still compiles. It now also exercises the unlock path.

Enemies, buffs and skill effects are left alone on purpose. DisableAllEnemy hides their SpineEnemy children and Canvas health bars, which looks like the mermaid is meant to finish them off, not pause them. Re-enabling their scripts would bring back invisible, half-restored enemies. Restoring those would need a different and larger design, so the header comment now says plainly that they are not turned back on.

Two examples. Suppose the menu button and settings button were both enabled and the tree gem collider was enabled before Start. Today, after leave is raised, all three stay false for good. With the change, they are saved as true, true, true, disabled during the scene, and set back to true, true, true on the first leave. Now suppose the settings button was already false before the mermaid came. The saved value is false, so after leave it stays false while the menu button and tree gem come back to true. A second raise of leave in either case fires "isLeave" again and touches none of the controls.

The objects are found once in Start and are probably expected to live as long as the battle scene. If one were destroyed before leave, GetComponent in the restore would fail, just as the freeze already would have if it were missing at Start. I keep that behaviour consistent and add no extra guards.

A test should set up the three named objects with the right components and add the controller. It should check that after Start all three are disabled, and after setting leave and letting Update run they are enabled again. A second case should start with one button disabled and check that it stays disabled after leave. A third should raise leave twice, toggle a button by hand between the raises, and check that the second raise does not overwrite it.

@@ -3,8 +3,9 @@
  * freezes every active object tagged as an enemy or as a buff or skill effect by disabling
  * scripts, colliders, renderers and animators and hiding some children. After that it fires the
  * "isCome" animation trigger. Update polls the public leave flag, which is set from elsewhere, and
- * fires "isLeave" once each time the flag is raised. Nothing in this class turns the disabled
- * parts back on.
+ * fires "isLeave" once each time the flag is raised. On the first raise after the freeze it also
+ * gives the tree gem and the two menu buttons back the enabled state they had before Start; the
+ * frozen enemies and effects are never turned back on by this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     GameObject ButtonMenu;
     GameObject ButtonSettingOpen;
     Animator myAnim;
+
+    // Enabled state of the locked controls as it was before Start turned them off, so that
+    // leaving hands back exactly what the player had and not more.
+    bool treeGemWasEnabled, buttonMenuWasEnabled, buttonSettingOpenWasEnabled;
+    bool controlsLocked;
 
     /// <summary>
     /// Start sets come to true and nothing here reads it; leave is read and cleared by Update.
@@ -45,14 +51,36 @@
             // exactly once, not every frame.
             leave = false;
             myAnim.SetTrigger("isLeave");
+            UnlockControls();
         }
+    }
+
+    // Gives the tree gem and the two menu buttons back their state from before the mermaid came.
+    // Runs once per freeze; later raises of leave only replay the animation trigger.
+    void UnlockControls()
+    {
+        if (!controlsLocked)
+        {
+            return;
+        }
+        controlsLocked = false;
+        TreeGem.GetComponent<Collider2D>().enabled = treeGemWasEnabled;
+        ButtonMenu.GetComponent<Button>().enabled = buttonMenuWasEnabled;
+        ButtonSettingOpen.GetComponent<Button>().enabled = buttonSettingOpenWasEnabled;
     }
 
     void DisableAllEnemy()
     {
-        TreeGem.GetComponent<Collider2D>().enabled = false;
-        ButtonMenu.GetComponent<Button>().enabled = false;
-        ButtonSettingOpen.GetComponent<Button>().enabled = false;
+        Collider2D treeGemCollider = TreeGem.GetComponent<Collider2D>();
+        Button buttonMenu = ButtonMenu.GetComponent<Button>();
+        Button buttonSettingOpen = ButtonSettingOpen.GetComponent<Button>();
+        treeGemWasEnabled = treeGemCollider.enabled;
+        buttonMenuWasEnabled = buttonMenu.enabled;
+        buttonSettingOpenWasEnabled = buttonSettingOpen.enabled;
+        treeGemCollider.enabled = false;
+        buttonMenu.enabled = false;
+        buttonSettingOpen.enabled = false;
+        controlsLocked = true;
         
         // FindGameObjectsWithTag returns only active objects, so enemies activated or spawned
         // later keep running.
